Going back to the previous page always shows that page as it was when the user left it. If something changed in the meantime, the user has to trigger a separate refresh to see current data. It should be possible to ask the back command to refresh the page it returns to. This must be opt-in, so that existing back buttons behave as they do today, and going back when there is nowhere to return to should not cause a refresh.

PreviousPageCommand does one thing at present: its Execute calls PopPage on the manager and ends. Nothing in the command tells the uncovered page that it is visible again, so whatever it loaded earlier is probably still on display. When the page on top changed something that the page beneath depends on, the user goes back to stale content. Whoever sets up the back button has no setting on this command that would help.

I want the choice to sit on the command itself, as a boolean property named RefreshOnReturn that is false unless set. The program creates this command with a plain new PreviousPageCommand(), so a property with a default leaves that call compiling and popping one page as before. Refreshing on every return would be simpler, but it would change every existing back button and could throw away a page's state or cost a slow reload. Chaining the existing RefreshCurrentPageCommand after this one would need a second trigger from the user or extra wiring at each button, while the back command already knows the exact moment when the page is uncovered.

The delicate case is a pop that uncovers nothing. I do not know for certain what PopPage does at the bottom of the stack; it probably either leaves the last page in place or leaves no page at all. So I remember CurrentPage before the pop and compare by reference afterwards. If the page is the same one, nobody returned anywhere and a refresh would be a surprise; if there is no page, there is nothing to refresh. The comparison only needs identity, so holding the earlier page as a plain object is enough. The one extra cost with the option off is a read of CurrentPage, whose value then goes unused.

Take a stack with a themes page beneath an apply page. Under the present lines, going back pops the apply page and the themes page appears without a Refresh call. Under the new lines with RefreshOnReturn false, the result is the same; with it true, the pop comes first, CurrentPage is then the themes page, which differs from the remembered apply page, and it gets exactly one Refresh. If only the themes page is open and the pop leaves it there, the remembered and current pages are the same object, and no Refresh happens even with the option on.

This relies on CurrentPage naming the uncovered page as soon as PopPage returns. That is probably so, but it should be checked against the page manager, because a delayed switch would make the comparison see the old page and skip the refresh. Tests should pin down that the default pops once and never refreshes, that the option refreshes the uncovered page once and leaves the popped page alone, and that a pop which leaves the same page or none triggers no refresh and throws nothing.

@@ -102,14 +102,39 @@
     public class PreviousPageCommand : PageCommandBase
     {
         /// <summary>
+        /// Gets or sets if the page that is returned to should be refreshed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which shows the page as it was when it was left.
+        /// </remarks>
+        public bool RefreshOnReturn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When overriden in a derived class, executes logic using the specified data manager.
         /// </summary>
         /// <param name="manager">The <see cref="ColorTunerPageManager"/> representing the page manager of the current project.</param>
         protected override void Execute(ColorTunerPageManager manager)
         {
+            object pageBeforePop = manager.CurrentPage;
+
             // Pops exactly one page, because the base class skips the PopCurrent pop for this
             // command.
             manager.PopPage();
+
+            if (this.RefreshOnReturn)
+            {
+                // Only a page uncovered by the pop is refreshed. If the same page is still
+                // current, or no page is left, there was nothing to return to.
+                if (manager.CurrentPage != null
+                    && !object.ReferenceEquals(manager.CurrentPage, pageBeforePop))
+                {
+                    manager.CurrentPage.Refresh();
+                }
+            }
         }
     }
 }
